Finding the local address and host name at startup is fragile. When the machine's own name does not resolve, for example with no name server and no hosts entry, the lookup throws and nothing catches it. When the name resolves to a loopback address ahead of the real one, as some systems set up, that loopback address is reported as the host's address. The local address should be a real, usable IPv4 address of the host whenever one exists. Loopback should be the answer only when there is nothing else. Name lookup failures should never abort the caller.

Today `GetLocalIpAddress` asks `Dns.GetHostEntry` for the addresses of `Dns.GetHostName()` and returns the first entry whose `AddressFamily` is `InterNetwork`. If no entry is IPv4, it returns `IPAddress.Loopback`. The program calls it once at startup to fill `LocalIpAddress`, and calls `GetLocalHostName` right after to fill `LocalHostName`. Both are static helpers that sit on the form only for convenience, so whatever they throw lands in startup code. Nothing in the program probably expects a failure there.

There are two weak spots. First, `Dns.GetHostEntry` throws a `SocketException` when the host's own name cannot be resolved. That happens on a machine with no name server and no hosts-file line for itself, and it is not rare on a laptop that is offline. Second, "first IPv4 in the list" does not mean "a usable address". Some systems map the host name to 127.0.1.1, and that address comes before the LAN address. The current loop returns it even though it is a loopback. So the fallback the comment promises only applies when the list has no IPv4 at all. A loopback entry inside the list slips through.

Take two examples. If resolution yields 127.0.1.1 followed by 192.168.1.20, the current code returns "127.0.1.1" and the new code returns "192.168.1.20". If the name does not resolve at all, the current code lets the `SocketException` escape. The new code catches it, looks at the interfaces that are up, and returns something like "10.0.0.5" if one has such an address. Only when the interfaces offer nothing does it return "127.0.0.1".

I split the work into three small private static helpers and keep the public signatures exactly as they are, because the program calls both methods by name. `GetResolvedAddresses` wraps the Dns lookup and turns a `SocketException` into an empty array. That keeps the failure local and lets the caller just move on. `FirstUsableIpv4Address` holds the selection rule. It takes the first address that is IPv4, is not a loopback according to `IPAddress.IsLoopback`, and is not `IPAddress.Any`. It returns null when nothing qualifies. `GetInterfaceAddresses` is the second source.

`GetLocalIpAddress` then reads plainly. It tries the resolved addresses, then the interface addresses, then falls back to loopback. The order keeps today's answer in every case where today's answer was already right. A host whose name resolves to a proper LAN address first still gets that same address. The only hosts that see a different value are those where the old value was a loopback or the unspecified address, or where the old code threw.

I considered just putting a try/catch around the existing loop and returning loopback on failure. That is smaller, but it leaves a working host reporting "127.0.0.1" just because its name is not in DNS. The network interfaces know the real address regardless of name resolution, and `System.Net.NetworkInformation` is part of the standard library, so it costs only one import. `List<IPAddress>` needs `System.Collections.Generic`, which is a second import. The file already uses anonymous delegates, so generics are no stretch for its target framework.

I also considered asking the interfaces first and skipping Dns altogether. But that changes which address a multi-homed host reports, even when its DNS answer is fine. It would make the change visible to users who have no problem today. Keeping Dns first limits the change to the broken cases.

In `GetInterfaceAddresses` I skip interfaces whose `OperationalStatus` is not `Up` and those of type `Loopback`. A disabled or disconnected adapter may still carry a stale address that nothing can reach. The loopback adapter would only feed addresses that the selection filters out anyway. `GetAllNetworkInterfaces` and `GetIPProperties` can throw `NetworkInformationException`. I catch it around the whole loop and keep whatever was collected before the failure, so a single odd adapter does not void the fallback. Link-local 169.254.x.x addresses are not excluded. They are real addresses of the host, and reporting one is still more honest than loopback.

`GetLocalHostName` has the same exposure in a milder form. `Dns.GetHostName` can throw a `SocketException` when the resolver cannot be initialised. For that case `Environment.MachineName` is a sensible stand-in that needs no network call. In the normal case the method still returns exactly what `Dns.GetHostName` returns. `GetResolvedAddresses` calls `Dns.GetHostName` inside its own try block rather than going through `GetLocalHostName`. That is deliberate: the machine name is a fallback for display, and resolving it would not help when the resolver itself is broken.

The doc comment on `GetLocalIpAddress` currently says it returns the first IPv4 address as Dns resolves the name, with loopback only when there is none. That will no longer be true, so I rewrite it to state the selection rule, the order of sources, and the final loopback fallback. `GetLocalHostName` gets a sentence about its fallback as well. The new helpers get comments in the same summary style the file uses, with the closing-brace end comments the rest of the class carries.

Nothing else in the form changes. The Test and OK handlers, the data-size validation and `SetReplyText` do not touch these helpers. The only behaviour a caller notices is the value of `LocalIpAddress`, which differs on hosts where the name maps to a loopback address. The other visible difference is that startup no longer sees an exception from either call.

Tests should cover `FirstUsableIpv4Address` most tightly, since it carries the rule. A list of 127.0.1.1 and 192.168.1.20 must yield 192.168.1.20. A list holding only IPv6 entries and 127.0.0.1 must yield null. A list starting with 0.0.0.0 must skip it. An empty array must yield null. For the public methods, a test can at least assert that both return a non-empty string without throwing, and that the address parses as IPv4. Mocking Dns failure is awkward without seams, so the helper-level cases matter more.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -37,26 +39,36 @@
 		/// <summary>
 		/// GetLocalIpAddress()
 		/// 
-		/// The first IPv4 address of this host as Dns resolves its name; the loopback address
-		/// when the name has no IPv4 address.
+		/// The first usable IPv4 address of this host: one that is neither a loopback nor the
+		/// unspecified address. The addresses Dns resolves for the host name come first; when
+		/// the name does not resolve or gives no such address, the addresses of the network
+		/// interfaces that are up are tried. The loopback address is the last resort.
 		/// </summary>
 		public static string GetLocalIpAddress()
 		{
-			IPHostEntry entry = Dns.GetHostEntry( Dns.GetHostName() );
-			foreach ( IPAddress address in entry.AddressList )
-			{
-				if ( address.AddressFamily == AddressFamily.InterNetwork )
-					return address.ToString();
-			}
-			return IPAddress.Loopback.ToString();
+			IPAddress address = FirstUsableIpv4Address( GetResolvedAddresses() );
+			if ( address == null )
+				address = FirstUsableIpv4Address( GetInterfaceAddresses() );
+			if ( address == null )
+				return IPAddress.Loopback.ToString();
+			return address.ToString();
 		} // GetLocalIpAddress end
 
 		/// <summary>
 		/// GetLocalHostName()
+		/// 
+		/// The name of this host; the machine name when Dns cannot retrieve it.
 		/// </summary>
 		public static string GetLocalHostName()
 		{
-			return Dns.GetHostName();
+			try
+			{
+				return Dns.GetHostName();
+			}
+			catch ( SocketException )
+			{
+				return Environment.MachineName;
+			}
 		} // GetLocalHostName end
 
 		/// <summary>
@@ -191,6 +203,69 @@
 				IntegerRangeType.GetRangeMessage( 0, 2000 ) );
 		} // textBoxDataSize_MouseEnter end
 
+		/// <summary>
+		/// GetResolvedAddresses()
+		/// 
+		/// The addresses Dns resolves for the name of this host; none when the name does not
+		/// resolve, as on a host without a name server or a hosts entry for itself.
+		/// </summary>
+		private static IPAddress[] GetResolvedAddresses()
+		{
+			try
+			{
+				return Dns.GetHostEntry( Dns.GetHostName() ).AddressList;
+			}
+			catch ( SocketException )
+			{
+				return new IPAddress[0];
+			}
+		} // GetResolvedAddresses end
+
+		/// <summary>
+		/// GetInterfaceAddresses()
+		/// 
+		/// The unicast addresses of the network interfaces that are up, loopback interfaces left out.
+		/// </summary>
+		private static IPAddress[] GetInterfaceAddresses()
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			try
+			{
+				foreach ( NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces() )
+				{
+					if ( adapter.OperationalStatus != OperationalStatus.Up ||
+						adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback )
+						continue;
+					foreach ( UnicastIPAddressInformation unicast in 
+						adapter.GetIPProperties().UnicastAddresses )
+						addresses.Add( unicast.Address );
+				}
+			}
+			catch ( NetworkInformationException )
+			{
+				// keep what was collected before the failure
+			}
+			return addresses.ToArray();
+		} // GetInterfaceAddresses end
+
+		/// <summary>
+		/// FirstUsableIpv4Address()
+		/// 
+		/// The first IPv4 address that is neither a loopback nor the unspecified address; null
+		/// when there is none.
+		/// </summary>
+		private static IPAddress FirstUsableIpv4Address( IPAddress[] addresses )
+		{
+			foreach ( IPAddress address in addresses )
+			{
+				if ( address.AddressFamily == AddressFamily.InterNetwork &&
+					!IPAddress.IsLoopback( address ) &&
+					!address.Equals( IPAddress.Any ) )
+					return address;
+			}
+			return null;
+		} // FirstUsableIpv4Address end
+
 	} // class end
 
 }
